The shared-data state tests cover only one saving session for one user, and only one select and unselect of a row. They leave untested that a later session's save keeps the data and queued upload an earlier session stored, and that each user's state stays apart. They also leave untested that a row chosen a second time is reported again. Those are what the per-user state exists for: uploads queued before a restart must still be found afterwards. Please add cases that pin these down, with the extra user's state cleaned up like the first.

Today the state tests make one ConfigFileInfo session for a single random user. That session adds SC1 with a lock key, queues an upload, checks that a second SC1 is refused with 83013, commits, and then reads the state back through the static lookups. The file's own header says the state outlives the program, so an upload queued before a restart is found again. Yet nothing saves twice. A save that rewrote the file from only the current session's data would pass every check here, and so would one that lost the queued upload of an earlier contract.

The first new case therefore saves in two sessions. The first session holds SC1 under one key with a.kdo queued. The second holds SC2 under another key with b.kdo queued. Then it asserts that both uploads and both lock keys still resolve. Between them it opens a third session that never calls Commit. In that session, adding SC1 again must still throw 83013, because the duplicate check has to see data loaded from disk and not only data added in the same session. That session ends without Commit, so it writes nothing. At present these expectations are simply unchecked. Afterwards, GetUploadRequest(user, "SC1") must give a.kdo and GetUploadRequest(user, "SC2") must give b.kdo, even though the second save never touched SC1.

The second case is about users being kept apart. The file already knows where a user's state lives: Dispose deletes ApplicationData/Obtato/CC/<user>. A second random user, otherUser, gets a second folder, and Dispose has to clean both. I make Dispose loop over the two names rather than copy the two lines. Under the new case, GetData(otherUser, lockKey) must be null for a key saved only for user. The existing test already relies on GetData answering null for something unknown, which it does for "SC2". The other user can also save SC1 without the 83013 refusal, because that refusal is per user's held data. Each user's GetUploadRequest must return that user's own file. Finally, the other user's key must give null for the first user.

I could extend the existing single test with all of this. But that test reads as one story: one session, one duplicate, one reload. Piling two more sessions and a second user into it would make a failure hard to place. Separate facts keep each promise on its own. To keep them short I add a small private static Save(userId, contractId, lockKey, filePath). It runs the same Begin, AddData, AddUploadRequest, Commit, End sequence the existing test spells out, with the same RequestKind of 1. I leave the existing test written out in full, because it also checks the duplicate inside an open session, which the helper must not do.

For the rows, the existing case shows that the list answers IsSelectedChanged by clearing and re-setting IsSelected from inside the handler. Those nested changes must not be reported, so one true then one false yields one selected and one unselected. What it does not show is that suppressing the nested changes leaves the row able to report the next real choice. If the suppression were a flag that was set but never cleared, a row would fire once in its life. The new case drives true, false, true, false through the same handler. It expects selected and unselected both to be 2, and IsSelected false at the end. Under a stuck suppression it would see 1 and 1, or, depending on where the flag sits, perhaps 1 and 2.

The Row helper stays as it is, since other tests build rows through it and read their DataState. The new row case uses it the same way with a fresh ObtatoDriveDataModel and the test's user.

Edge cases I keep in mind follow. Lock keys are fresh GUIDs per case, so nothing collides with leftovers. The third session's Begin without Commit, followed by End, must leave the file untouched for the later reads. I assert those reads after it, so a session that wrote on End would show up as a lost upload only if it dropped data. Dispose does not fail when a case never touched otherUser, because it checks Directory.Exists before deleting.

Nothing outside this file changes. The cases only use members the existing test already calls in the same way: the ConfigFileInfo constructor with a user, Begin, AddData, AddUploadRequest, Commit, End, GetUploadRequest, GetData, the ExclusiveInfo.Exclusivekey setter, and the IsSelected events. OLRenkeiClientException.ResultCode is read as before.

The remaining risk is that ConfigFileInfo probably loads the user's saved state in Begin. If it instead loads lazily on first AddData, the duplicate check in the read-only session still goes through AddData, so the expectation holds either way. That still has to be checked against the class when the cases run.

@@ -13,11 +13,15 @@
     public class SharedDataStateTests : IDisposable
     {
         private readonly string user = "test-" + Guid.NewGuid().ToString("N");
+        private readonly string otherUser = "test-" + Guid.NewGuid().ToString("N");
 
         public void Dispose()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obtato", "CC", user);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            foreach (string name in new[] { user, otherUser })
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obtato", "CC", name);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -43,6 +47,41 @@
             Assert.Null(ConfigFileInfo.GetData(user, "SC2"));
         }
 
+        // A later run saves its own data; what an earlier run queued must survive that save.
+        [Fact]
+        public void LaterSessionKeepsDataSavedByEarlierOne()
+        {
+            string firstKey = Guid.NewGuid().ToString(), secondKey = Guid.NewGuid().ToString();
+            Save(user, "SC1", firstKey, "a.kdo");
+            using (var info = new ConfigFileInfo(user))
+            {
+                info.Begin();
+                var duplicate = Assert.Throws<OLRenkeiClientException>(() => info.AddData(new ConfigFileData { ServiceContractId = "SC1" }));
+                Assert.Equal(83013, duplicate.ResultCode);
+                info.End();
+            }
+            Save(user, "SC2", secondKey, "b.kdo");
+
+            Assert.Equal("a.kdo", ConfigFileInfo.GetUploadRequest(user, "SC1").FilePath);
+            Assert.Equal("b.kdo", ConfigFileInfo.GetUploadRequest(user, "SC2").FilePath);
+            Assert.Equal("SC1", ConfigFileInfo.GetData(user, firstKey).ServiceContractId);
+            Assert.Equal("SC2", ConfigFileInfo.GetData(user, secondKey).ServiceContractId);
+        }
+
+        [Fact]
+        public void DataOfOneUserIsNotFoundForAnother()
+        {
+            string lockKey = Guid.NewGuid().ToString(), otherKey = Guid.NewGuid().ToString();
+            Save(user, "SC1", lockKey, "a.kdo");
+            Assert.Null(ConfigFileInfo.GetData(otherUser, lockKey));
+
+            Save(otherUser, "SC1", otherKey, "b.kdo");
+
+            Assert.Equal("a.kdo", ConfigFileInfo.GetUploadRequest(user, "SC1").FilePath);
+            Assert.Equal("b.kdo", ConfigFileInfo.GetUploadRequest(otherUser, "SC1").FilePath);
+            Assert.Null(ConfigFileInfo.GetData(user, otherKey));
+        }
+
         // Choosing a row: the list (OpenDataViewModel, whose WPF types Mono cannot load) answers a
         // row's IsSelectedChanged by setting SelectedItem to null and back, which clears the row's
         // IsSelected and sets it again.
@@ -62,6 +101,25 @@
             Assert.False(row.IsSelected);
         }
 
+        // Hiding the list's own clearing and re-setting must not stop the next real choice being reported.
+        [Fact]
+        public void RowSelectedAgainAfterUnselectingIsReportedEachTime()
+        {
+            var row = Row(user, new ObtatoDriveDataModel());
+            int selected = 0, unselected = 0;
+            row.IsSelectedChanged += (s, e) => { selected++; row.IsSelected = false; row.IsSelected = true; };
+            row.IsUnselectedChanged += (s, e) => unselected++;
+
+            row.IsSelected = true;
+            row.IsSelected = false;
+            row.IsSelected = true;
+            row.IsSelected = false;
+
+            Assert.Equal(2, selected);
+            Assert.Equal(2, unselected);
+            Assert.False(row.IsSelected);
+        }
+
         // A row as the list makes it, without its constructor, which reads the list's comments (Mono
         // cannot load the list).
         internal static ObtatoDriveDataViewModel Row(string userId, ObtatoDriveDataModel model)
@@ -71,5 +129,20 @@
             typeof(ObtatoDriveDataViewModel).GetField("model", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(row, model);
             return row;
         }
+
+        // One saving session: the contract held under the lock key, with one upload waiting for it.
+        private static void Save(string userId, string contractId, string lockKey, string filePath)
+        {
+            using (var info = new ConfigFileInfo(userId))
+            {
+                info.Begin();
+                var data = new ConfigFileData { ServiceContractId = contractId };
+                data.ExclusiveInfo.Exclusivekey = lockKey;
+                info.AddData(data);
+                info.AddUploadRequest(contractId, new UploadRequest { FilePath = filePath, RequestKind = 1 });
+                info.Commit();
+                info.End();
+            }
+        }
     }
 }
